The audio controller accessors only partly honour what the file's header promises. The legacy `AudioController` never looks for an instance that a scene already contains, so it always spawns a second one from the prefab. The new controller does reuse an object tagged Audio, but that object is not kept when the scene changes. On the next scene load it is destroyed, and a fresh prefab copy replaces it, which resets its state.

Both accessors should adopt an existing controller before creating one. Whichever controller is handed out should then survive scene loads, as documented.

Today `GetAudioController` treats a null static field as "nothing exists yet" and goes straight to `Instantiate(audioControllerPrefab)`. If a scene already holds an `AudioController`, for instance one placed by hand for testing a single scene, the first call produces a second controller beside it. Two controllers then compete for the same sounds. `GetNewAudioController` is half a step further: it asks `GameObject.FindGameObjectWithTag("Audio")` and takes its `NewAudioController`, but it never calls `DontDestroyOnLoad` on that object. Only the prefab branch does.

The second case matters in practice. Suppose a scene contains a tagged Audio object and a caller, such as the competitor clear-item or icon controllers that call `GetNewAudioController().PlayMySE(...)`, asks for the controller. They get the scene object. After loading a scene without such an object, the static field compares equal to null under Unity's overloaded operator. The next call finds no tag and instantiates the prefab, so the controller and whatever it was doing restart mid-game. The header says the controllers are kept across scene loads, and that is only true for the prefab path.

My plan is to treat "reuse what exists" and "keep it alive" as one rule for both accessors. For the legacy controller I add a lookup with `FindObjectOfType(typeof(AudioController))` before the prefab branch. I use the non-generic form with a cast because the file already leans on casts like `(GameObject) Instantiate(...)`. For the new controller the tag lookup stays first, so existing scenes behave as before. If no tagged object carries the component, the same type lookup follows, and only then the prefab. Whatever is adopted goes through one small static helper, `KeepAcrossScenes`. It returns early for null, detaches a nested controller from its parent because `DontDestroyOnLoad` only keeps root objects, and then marks the object persistent. The prefab branches stay untouched, since they already name and persist their instance.

I considered folding everything into a generic "find or create" method taking the cached value and the prefab. That would also rewrite the prefab paths and the tag logic, for little gain over one persistence helper called at the two adoption points. I also considered persisting `transform.root` instead of detaching. Dragging an arbitrary parent hierarchy into the persistent set seems worse than moving a lone audio controller to the root.

There are edge cases. `FindObjectOfType` only sees active objects, so a disabled controller in the scene is still ignored and the prefab is used, as today. The null check inside the helper takes a `Component`, so it goes through UnityEngine.Object's equality and treats destroyed objects as null. One gap remains. If the player returns to the scene that originally held the adopted object, that scene spawns a fresh copy. The static field still returns the persistent one, so nothing here hands out the duplicate, but it can still exist. Whether the controllers remove their own duplicates in `Awake` probably needs to be checked. The header comment and the field summary both describe only creation from prefabs, so I reword them to mention adoption and persistence. The comment above the tag lookup gets the new order.

Take a scene with an untagged root object holding an `AudioController`. Currently the first `GetAudioController()` returns a new "AudioController"-named prefab instance, leaving two controllers. Afterwards it returns the scene's object, now persistent, and no prefab is instantiated. Take a scene with a tagged Audio object nested under a UI root. Currently the controller returned is destroyed on the next load and replaced by a prefab copy. Afterwards it is moved to the root and kept, so the same instance is returned in the next scene.

A test should cover four things. A pre-placed `AudioController` is returned without instantiation. A tagged `NewAudioController` survives a scene load and is the instance returned afterwards. An untagged `NewAudioController` is found by type. With nothing in the scene, the prefab path still yields one named, persistent controller.

@@ -1,7 +1,8 @@
 /*
  * Hands out shared audio controllers and forwards dialog requests to the dialog manager. Both
  * audio controllers are cached in static fields, so every component instance returns the same
- * objects, created lazily from the prefabs and kept across scene loads.
+ * objects. A controller already present in a loaded scene is adopted before a prefab is
+ * instantiated, and whichever controller is handed out is kept across scene loads.
  */
 using UnityEngine;
 
@@ -12,13 +13,19 @@
 	public GameObject newAudioControllerPrefab;
 	/// <summary>
 	/// Static, so one controller is shared by all instances; Unity's null check also makes it be
-	/// recreated after its object is destroyed.
+	/// looked up again, or recreated, after its object is destroyed.
 	/// </summary>
 	private static AudioController audioController;
 	private static NewAudioController newAudioController;
 
 	public AudioController GetAudioController ()
 	{
+		if (audioController == null)
+		{
+			// A controller already placed in a loaded scene is reused before the prefab is instantiated.
+			audioController = (AudioController) FindObjectOfType (typeof (AudioController));
+			KeepAcrossScenes (audioController);
+		}
 		if (audioController == null)
 		{
 			// Requires the prefab to carry an AudioController component.
@@ -33,12 +40,18 @@
 	{
 		if(newAudioController == null)
 		{
-			// An existing object tagged Audio is reused before any prefab is instantiated.
+			// An existing object tagged Audio is reused first, then any NewAudioController already in a
+			// loaded scene, before any prefab is instantiated; a reused one is kept across scene loads.
 			GameObject audioControllerObj = GameObject.FindGameObjectWithTag("Audio");
 			if(audioControllerObj != null)
 			{
 				newAudioController = audioControllerObj.GetComponent<NewAudioController>();
 			}
+			if(newAudioController == null)
+			{
+				newAudioController = (NewAudioController) FindObjectOfType (typeof (NewAudioController));
+			}
+			KeepAcrossScenes (newAudioController);
 		}
 		if (newAudioController == null)
 		{
@@ -49,6 +62,23 @@
 		return newAudioController;
 	}
 	
+	/// <summary>
+	/// Makes a controller found in a scene survive scene loads like one created from a prefab.
+	/// DontDestroyOnLoad only keeps root objects, so a nested controller is detached first.
+	/// </summary>
+	private static void KeepAcrossScenes (Component controller)
+	{
+		if (controller == null)
+		{
+			return;
+		}
+		if (controller.transform.parent != null)
+		{
+			controller.transform.parent = null;
+		}
+		DontDestroyOnLoad (controller.gameObject);
+	}
+
 	public void ShowAlertDialog(string title, string message, string positiveMessage, DialogControl.DialogDelegate positiveCallback = null)
 	{
 		DialogManager.Instance.ShowAlertDialog (title, message, positiveMessage, positiveCallback);
